The index tests never cover a short scan that fits more than one catalogue barcode, because the shared fixture has no two rows with the same opening digits. Pin down that every fitting barcode is offered, that none is applied automatically, and that a conflicting row does not count.

Index() takes no arguments and always builds the same three rows, with barcodes 8699514010019, 0036000291452 and 4006381333931. No two of them share their opening digits, so a truncated scan can only ever be the head of one of them. The ambiguous case is the one where a wrong automatic choice would put another pack in front of the user, and this fixture cannot express it.

I let Index accept extra rows and append them after the fixed three. Adding a fourth permanent row would be shorter, but it would change what every other test using the fixture sees, and a second row with the same head could turn a single expected match into two. Building a separate snapshot inside the new test would repeat the setup that Index already holds. With a params argument, a bare Index() call still compiles and still yields the three rows. The summary and the file header both describe the fixture, so they need a sentence each.

Take the scan 86995140. Against the present rows it is the head of 8699514010019 only. With an appended row carrying 8699514010029 it heads both, so I expect both barcodes back and ShouldAutoApply to answer false. If the appended row is marked Conflict instead, the same scan should return 8699514010019 alone, because the index should not offer a barcode whose status is in conflict.

I sort the returned barcodes before comparing, since the order of equally good matches is not something this test should fix. In the Conflict half I assert only the single match and say nothing about automatic application: the rule for so short a scan with one match probably involves more than the count, and that still has to be checked in the resolver. The production code should need no change; these cases record behaviour I expect it to have already.

@@ -4,6 +4,7 @@
  * find products, and how barcode evidence becomes a verification status. Most tests build a fresh
  * three-row index through Index(), so no test sees another's state. The Resolve test is the one
  * exception that changes the rows: it copies them with every status set to Verified first.
+ * The test for a scan that heads two barcodes appends a row of its own to the three.
  */
 using EczaneOtcFiyat.Catalog;
 using EczaneOtcFiyat.Shared.Catalog;
@@ -168,9 +169,9 @@
 
     /// <summary>
     /// Three rows: a Parol EAN-13, a Vitamin C barcode stored with a leading zero, and an Ocean row
-    /// whose barcode status is Conflict.
-    /// </summary>
-    private static LocalCatalogIndex Index() => new(new CatalogSnapshotDto
+    /// whose barcode status is Conflict. Rows passed as extra are appended after these.
+    /// </summary>
+    private static LocalCatalogIndex Index(params CatalogSnapshotItemDto[] extra) => new(new CatalogSnapshotDto
     {
         Version = 7,
         Items =
@@ -178,6 +179,7 @@
             Item("Parol 500 mg 20 tablet", "Atabay", "8699514010019"),
             Item("Vitamin C 1000 mg", "Solgar", "0036000291452"),
             Item("Ocean Kids Şurup", "Ocean", "4006381333931", Conflict),
+            .. extra,
         ],
     });
 
@@ -210,6 +212,19 @@
         // auto-apply to an unrelated "86995140".
         Assert.True(IncompleteBarcodeResolver.ShouldAutoApply("036000291452", matches));
         Assert.False(IncompleteBarcodeResolver.ShouldAutoApply("86995140", matches));
+    }
+
+    [Fact]
+    public void A_scan_that_heads_two_barcodes_offers_both_and_applies_neither()
+    {
+        // "86995140" starts both barcodes, so the digits alone cannot tell which pack was scanned.
+        string[] expected = ["8699514010019", "8699514010029"];
+        var matches = Index(Item("Deneme 250 mg", "Deneme", expected[1])).ResolveIncompleteBarcode("86995140");
+        Assert.Equal(expected, matches.Select(m => m.Barcode).Order());
+        Assert.False(IncompleteBarcodeResolver.ShouldAutoApply("86995140", matches));
+        // A Conflict row is no candidate, so the same scan is left with one match.
+        var settled = Index(Item("Deneme 250 mg", "Deneme", expected[1], Conflict)).ResolveIncompleteBarcode("86995140");
+        Assert.Equal(expected[0], Assert.Single(settled).Barcode);
     }
 
     [Fact]
